ToString in the hold detail row spells out the opening and closing tag by hand for each of its nine fields, so every field's name appears three times on one line and the two tags can drift apart through a typing slip. Make the tag format live in one place, so that a pair cannot mismatch. The text that ToString returns must stay exactly the same.

ToString creates a StringBuilder and then repeats one pattern nine times: an opening tag literal, the field, a closing tag literal, joined with plus signs and appended. Each line therefore carries the same short name three times, twice inside string literals that the compiler does not compare. If someone copies the OQ line for a new field and forgets the closing literal, the class still builds and returns text whose tags do not match. The names are short and look alike (HN, HQ, HF, HT), so such a slip is easy to miss in review.

I want the shape of a tagged field stated once. A small private static method that takes the builder, the name and the value does that: it writes the opening tag, the value and the closing tag, using the one name for both tags. ToString then becomes nine calls in the same order as now. The name still has to be paired with the right field at each call, but both stand next to each other and there is only one literal to get right. The file's header comment already describes the tagged output, so I extend it to say that both tags come from a single name.

I considered a loop over an array of names and an array of values, but two parallel arrays would bring back the risk of things getting out of step, and nine plain calls read better. Reading the fields by reflection would tie the text to whatever order the runtime reports. Building the output with an XML class could alter how some characters are written, which goes beyond a tidy-up. Plain string literals for the names also avoid relying on a newer language version, which I would otherwise have to check for this project.

The output must be identical character for character, because other code probably logs or compares it. With HN as "1001" and COI as "AU", the present lines produce <HN>1001</HN><COI>AU</COI> at the start, and the new calls produce the same. With P empty, both give <P></P>. A null value behaves alike too: string concatenation treats null as empty, and appending a null string to a StringBuilder adds nothing, so the pair of tags still comes out with nothing between them. Values are written as they stand, before and after, and no separators or line breaks appear between fields.

A test should pin the complete string and not just fragments. One case with a distinct value in each of the nine fields catches a swapped name, a swapped field or a changed order; a second case on a fresh object checks that all nine empty pairs are present. Filling the values probably needs reflection or whatever fills these rows elsewhere, which still has to be checked. Since the method is private and static, and the signature of ToString is unchanged, callers have nothing to adapt.

@@ -2,7 +2,7 @@
  * Holds one position detail row as raw strings. Its read-only properties parse the number, price,
  * quantities and funds through ConvertType on each read, and return the commodity ID, time and SI
  * unchanged. ToString writes all nine fields in declaration order as tagged text, with each tag
- * named after its field.
+ * named after its field. AppendField builds the opening and the closing tag from that one name.
  */
 using System.Text;
 using UtilCommon;
@@ -118,16 +118,27 @@
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
-            result.Append("<HN>" + HN + "</HN>");
-            result.Append("<COI>" + COI + "</COI>");
-            result.Append("<P>" + P + "</P>");
-            result.Append("<OQ>" + OQ + "</OQ>");
-            result.Append("<HQ>" + HQ + "</HQ>");
-            result.Append("<DQ>" + DQ + "</DQ>");
-            result.Append("<HF>" + HF + "</HF>");
-            result.Append("<HT>" + HT + "</HT>");
-            result.Append("<SI>" + SI + "</SI>");
+            AppendField(result, "HN", HN);
+            AppendField(result, "COI", COI);
+            AppendField(result, "P", P);
+            AppendField(result, "OQ", OQ);
+            AppendField(result, "HQ", HQ);
+            AppendField(result, "DQ", DQ);
+            AppendField(result, "HF", HF);
+            AppendField(result, "HT", HT);
+            AppendField(result, "SI", SI);
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one field as tagged text. The value is written as it stands, and an empty value
+        /// still gets both tags.
+        /// </summary>
+        private static void AppendField(StringBuilder result, string name, string value)
+        {
+            result.Append("<").Append(name).Append(">");
+            result.Append(value);
+            result.Append("</").Append(name).Append(">");
         }
     }
 }
